The host shows a page with the wrong step's data whenever a page class is passed on the command line. It always reads the first registered action and fills the page with that action's name and default properties, whatever class was asked for. If the plug-in registers more than one step, there is no way to try any but the first with its own defaults. Nothing shows which steps were registered. If none were, the host crashes instead of saying so. The host should list the registered steps and use the entry that matches the requested class.

Right now the host asks the parser for a single node with "//actions/action[Assembly]" and treats that first match as the entry. It fills SmsPageData from it: "Name" comes from the entry's Name element, and each Property child gives a name and a default. The class to load is args[1] when given, otherwise the entry's Class. That mixes two sources. When a class is given, the page is built from that class but the data comes from whichever action happened to come first. The window title has the same problem, since it pairs the first entry's Category with a possibly unrelated class name.

The cause is that only one entry is ever read. If AddPluginV2Elements writes more than one action, and a plug-in with several steps probably does, the later ones are registered but unreachable. You can construct their page classes, but only with the first step's defaults. Then Apply prints a property set that the step would never see inside the Workbench. For a host that exists to play the Workbench's part, that is the wrong thing to test against.

I want to read all registered actions into a list and print each with its Name and Class, so the user can see what the registration produced. Then I pick the entry whose Class text equals the requested class, and fall back to the first entry when no class is given. I considered a second SelectSingleNode with the class baked into an XPath predicate. Class names come from the command line, though, and quoting them inside XPath is fragile. Comparing InnerText in LINQ over the list is simpler and reuses the System.Linq import the file already has.

A class that no entry names should still load, because the usage allows any page class and that is handy for trying a page before it is registered. In that case I keep today's behaviour, the first entry's properties, but print a line saying the class is not registered and whose properties are used. Then the mismatch is stated rather than silent. If no action with an Assembly was written at all, the current code dereferences a null entry at entry["Name"]. Once the code works on a list, the empty case is natural to report: print that nothing was registered in the Actions.xml path and return before any reflection is attempted.

The window title should name the chosen step as well as its category and class, so the window shows which entry's data is on screen. The class name itself now comes from the requested class when one is given, or else from the entry's Class. That is the same rule as before, just written against the selected entry. The property loop, the assembly load from the entry's Assembly element and the Apply output stay as they are. They just read the selected entry. The summary comment describes reading "the entry" and has to be reworded to describe choosing among entries.

Take two registered actions whose classes are A.FirstPage and A.SecondPage, run with a key and A.SecondPage. Today SecondPage opens with Name and defaults from FirstPage's entry, and the title carries FirstPage's category. With the new code both registered actions are listed first, SecondPage's own entry is chosen, and its Name, defaults and category fill the page and title. Run with no class at all and both versions open the first entry's class with its data. The only difference is the printed list and the extended title.

A test should pin down a few cases. A requested class that matches the second entry takes that entry's defaults. An unmatched class falls back to the first entry and prints the notice. An Actions.xml with no plug-in action ends with the message rather than a NullReferenceException.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Does the Workbench's part for the plug-in: registers the step in an Actions.xml, reads the
-    /// entry back, loads the page class it names (or the one given), shows it with the step's
-    /// declared properties and prints them with the CommandLine on Apply.
+    /// entries back and lists them, picks the one whose class is given (or the first), loads its
+    /// page class, shows it with that step's declared properties and prints them with the
+    /// CommandLine on Apply. A class that no entry names is still loaded, with the first entry's
+    /// properties.
     /// Usage: MdtHost [licence key] [page class]
     /// </summary>
     internal static class Program
@@ -29,17 +31,33 @@
             parser.Save(actionsXml);
             Console.WriteLine($"Registered in {actionsXml} (schema version {parser.GetPluginV2SchemaVersion()})");
 
-            var entry = (XmlElement)parser.Document.SelectSingleNode("//actions/action[Assembly]");
+            var entries = parser.Document.SelectNodes("//actions/action[Assembly]").Cast<XmlElement>().ToList();
+            if (entries.Count == 0)
+            {
+                Console.WriteLine($"No plug-in action was registered in {actionsXml}");
+                return;
+            }
+            Console.WriteLine("Registered actions:");
+            foreach (XmlElement registered in entries)
+                Console.WriteLine($"  {registered["Name"].InnerText} ({registered["Class"].InnerText})");
+
+            string requestedClass = args.Length > 1 ? args[1] : null;
+            XmlElement entry = requestedClass == null
+                ? entries[0]
+                : entries.FirstOrDefault(a => a["Class"].InnerText == requestedClass) ?? entries[0];
+            if (requestedClass != null && entry["Class"].InnerText != requestedClass)
+                Console.WriteLine($"{requestedClass} is not registered; using the properties of {entry["Name"].InnerText}");
+
             var data = new SmsPageData();
             data.Properties["Name"] = entry["Name"].InnerText;
             foreach (XmlElement property in entry.SelectNodes("Property"))
                 data.Properties[property.GetAttribute("name")] = property.GetAttribute("default");
 
-            string className = args.Length > 1 ? args[1] : entry["Class"].InnerText;
+            string className = requestedClass ?? entry["Class"].InnerText;
             Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry["Assembly"].InnerText + ".dll"));
             var page = (TaskSequenceActionControl)Activator.CreateInstance(plugin.GetType(className, true), data);
 
-            using (var window = new Form { Text = $"{entry["Category"].InnerText} - {className}" })
+            using (var window = new Form { Text = $"{entry["Category"].InnerText} - {entry["Name"].InnerText} ({className})" })
             {
                 var apply = new Button { Text = "Apply", Dock = DockStyle.Bottom };
                 apply.Click += (sender, e) =>
